The credits manager repeats the same logic in several places. The Chinese-or-English language choice is written out twice: once for the info text and once for the name lines. The name-paging loop is copied for each language. Logo rows and title rows are built in two nearly identical branches. The page size of ten names is typed three times in the paging code.

This should be simplified so each rule exists in one place. Credits output, paging and entry grouping must stay exactly as they are. Changing the page size or the language rule should then be a single edit.

Today `CreditData.GetInfo` and `CreditData.GetNames` each read the game language from `OptionMgr` and each carry their own `switch`. Both switches send `SimplifiedChinese` and `TraditionalChinese` to the CN data and everything else to the EN data. In `GetNames` the two switch arms are the same loop with only the list swapped. Each arm computes its own end (`cnEnd` or `enEnd`) as the smaller of the list count and `fromIndex + length`, then appends one line per name. If someone later changes the language rule or the clamping, they have to find and change every copy, and a missed copy would silently make the heading and the names disagree.

I plan to move the language decision into one small private static helper on `CreditData` that returns whether the CN text applies. `GetInfo` then becomes a single conditional between `CN_Info` and `EN_Info`. `GetNames` picks the list once, either `CN_Name` or `EN_Name`, and runs one clamped loop over it. I considered returning the language itself, or passing the list around. A boolean is enough, because both members only need to choose between the CN and EN variants, and the comment explaining the fallback can sit on the helper.

The loop must behave the same as before. With 25 names, `fromIndex` 20 and `length` 10, the end is `Mathf.Min(25, 30)` = 25 and five lines come back. With `fromIndex` 30 the loop never runs and the result is an empty string. The existing doc comment on `GetNames` describes exactly this, so it stays true without change.

In `Load`, the logo branch and the title branch differ only in the last constructor argument: `cd.logoIndex` for a logo row, `string.Empty` for a title row. I can merge them into one branch guarded by "logo index not empty or title greater than zero". That branch passes the row's logo index when it is non-empty and `string.Empty` otherwise. A row with both a logo index and a title still keeps its logo index, so it still becomes a logo entry, which is what the old ordering of checks guaranteed. I am rewording that comment so it still explains the outcome now that there is no separate first check.

One subtle case is a title row whose `logoIndex` is null rather than empty. Before, such a row went to the title branch and got `string.Empty`. With my choice of `string.IsNullOrEmpty(cd.logoIndex) ? string.Empty : cd.logoIndex`, it still gets `string.Empty`, never null. `GetNext` only tests `LogoIndex` with `IsNullOrEmpty`, so even null would behave the same there, but keeping the stored value identical is safer. The name branch and the lazily created placeholder entry with id 1 are untouched.

The number 10 appears twice as a `GetNames` argument and once as the step added to `DataNamePointer`. These three must agree, or the paging would skip or repeat names. I am introducing one private constant for the page size next to the pointers and using it everywhere. The constant is private, so nothing outside depends on its name. The doc comment on `GetNext` says "up to 10 names" and stays correct, because the constant's value is 10.

`GetNext` also builds the names string in both the Group and NamePart arms. I am restructuring it so the logo check comes first as before. Otherwise the names page is fetched once and then either paired with the info text (when `DataNamePointer` is 0) or returned alone. Logo entries still never call `GetNames` and still return a one-element array holding the logo index. The only ordering difference is that, for a Group page, the names are now read before `GetInfo`. Both calls only read the language option, so nothing observable changes.

I traced the paging after the change. An entry with 25 names yields a Group at pointer 0, then NamePart pages at 10 and 20. The pointer then becomes 30, and since 30 >= 25 it resets to 0 and `DataPointer` advances. With 20 names, the step to 20 satisfies 20 >= 20, so the entry ends after two pages. A logo entry with no names moves on after one call, because 10 >= 0. I am updating the comment above the increment so it refers to the constant while keeping that reasoning.

Callers start the credits through `StartCredit` and check `IsEnd` right afterwards. Neither is touched, and the public `CreditData` members keep their names and signatures, so existing calls compile and see the same values. A useful test would build entries with 0, 20 and 25 names plus a logo row. It should step `GetNext` until `IsEnd` and pin the sequence of `CreditsInfoType` values and the line counts of each names string under both a Chinese and a non-Chinese language. It should also check that a row with both a logo index and a title comes back as `Logo`.

@@ -55,20 +55,18 @@
                 EN_Name.Add(enName);
             }
 
+            /// <summary>
+            /// Both Chinese languages use the CN text, and every other language falls back to EN.
+            /// </summary>
+            private static bool UseChinese()
+            {
+                Language language = Singleton<OptionMgr>.Instance.GetLanguageGame();
+                return language == Language.SimplifiedChinese || language == Language.TraditionalChinese;
+            }
+
             public string GetInfo()
             {
-                // Both Chinese languages use the CN text, and every other language falls back to
-                // EN.
-                Language language = Singleton<OptionMgr>.Instance.GetLanguageGame();
-                switch (language)
-                {
-                    case Language.SimplifiedChinese:
-                    case Language.TraditionalChinese:
-                        return CN_Info;
-
-                    default:
-                        return EN_Info;
-                }
+                return UseChinese() ? CN_Info : EN_Info;
             }
 
             /// <summary>
@@ -79,25 +77,11 @@
             public string GetNames(int fromIndex, int length)
             {
                 StringBuilder builder = new StringBuilder();
-                Language language = Singleton<OptionMgr>.Instance.GetLanguageGame();
-                switch (language)
-                {
-                    case Language.SimplifiedChinese:
-                    case Language.TraditionalChinese:
-                        int cnEnd = Mathf.Min(CN_Name.Count, fromIndex + length);
-                        for (; fromIndex < cnEnd; fromIndex++)
-                        {
-                            builder.AppendLine(CN_Name[fromIndex]);
-                        }
-                        break;
-
-                    default:
-                        int enEnd = Mathf.Min(EN_Name.Count, fromIndex + length);
-                        for (; fromIndex < enEnd; fromIndex++)
-                        {
-                            builder.AppendLine(EN_Name[fromIndex]);
-                        }
-                        break;
+                List<string> names = UseChinese() ? CN_Name : EN_Name;
+                int end = Mathf.Min(names.Count, fromIndex + length);
+                for (; fromIndex < end; fromIndex++)
+                {
+                    builder.AppendLine(names[fromIndex]);
                 }
 
                 return builder.ToString();
@@ -111,6 +95,8 @@
 
         private int DataNamePointer = 0;
         private int DataPointer = 0;
+
+        private const int NamesPerPage = 10;
 
         public void Load()
         {
@@ -122,16 +108,12 @@
             for (int i = 0; i < reader.Count; i++)
             {
                 CreditsData cd = reader[i];
-                // The logo check comes first, so a row with both a logo index and a title becomes
-                // a logo entry.
-                if (!string.IsNullOrEmpty(cd.logoIndex))//Logo
-                {
-                    data = new CreditData(cd.title, cd.cn, cd.en, cd.logoIndex);
-                    datas.Add(data);
-                }
-                else if (cd.title > 0)//title
-                {
-                    data = new CreditData(cd.title, cd.cn, cd.en, string.Empty);
+                // A logo index or a positive title starts a new entry. The logo index is kept, so a
+                // row with both a logo index and a title becomes a logo entry.
+                if (!string.IsNullOrEmpty(cd.logoIndex) || cd.title > 0)//Logo or title
+                {
+                    string logoIndex = string.IsNullOrEmpty(cd.logoIndex) ? string.Empty : cd.logoIndex;
+                    data = new CreditData(cd.title, cd.cn, cd.en, logoIndex);
                     datas.Add(data);
                 }
                 else //name
@@ -193,27 +175,24 @@
                 info = new[] { data.LogoIndex };
                 type = CreditsInfoType.Logo;
             }
-            else if (DataNamePointer == 0)
-            {
-                info = new[]{
-                    data.GetInfo(),
-                    data.GetNames(DataNamePointer,10)
-                };
-
-                type = CreditsInfoType.Group;
-            }
             else
             {
-                info = new[]{
-                    data.GetNames(DataNamePointer, 10)
-                };
-
-                type = CreditsInfoType.NamePart;
+                string names = data.GetNames(DataNamePointer, NamesPerPage);
+                if (DataNamePointer == 0)
+                {
+                    info = new[] { data.GetInfo(), names };
+                    type = CreditsInfoType.Group;
+                }
+                else
+                {
+                    info = new[] { names };
+                    type = CreditsInfoType.NamePart;
+                }
             }
 
             // Logo entries step forward the same way, so a logo with no names moves on after one
-            // call, because 10 >= 0.
-            DataNamePointer += 10;
+            // call, because NamesPerPage (10) >= 0.
+            DataNamePointer += NamesPerPage;
             // The paging is based on the CN list, which matches the EN list in length. With 25
             // names, calls start at 0, 10 and 20, and then 30 >= 25 moves to the next entry; with
             // 20 names, 20 >= 20 moves on after the second page.
